Time-card filters with a period that ends before it begins, or with no employee list at all, give an empty sync result or a bare null-reference failure instead of saying what is wrong. Bad filters should be rejected with a clear message when they are supplied.

GetFilteredTimeCards trusts its filters completely. If PeriodBegin falls after PeriodEnd, the widened database window can still fetch rows, for example a card with DateIn on the 11th and DateOut on the 15th. The in-memory PunchTimestamp test can never pass, though, so the method quietly returns nothing, and the caller cannot tell that from a genuinely empty period. If EmployeeIds is null, the last Where calls Contains on null. That throws a NullReferenceException, but only when some card survives the period test, so the same bad filters work in one week and crash in the next. A null filters object fails at the first property access with no hint of which argument was at fault.

The checks belong to this repository's own rules for a period and an employee list. So I put them in one private static helper and call it from two places. GetFilteredTimeCards calls it after an explicit ArgumentNullException for filters. SetTimeCardFilters calls it for non-null filters. The second call matters because GetSyncTimeCards reads filters stored earlier. Without it, a bad period set by one caller only shows up later inside someone else's sync, long after the mistake. Null stays a legal argument to SetTimeCardFilters, since its comment promises that null resets the sync result to empty. Because the check runs before the assignment, rejected filters leave the earlier ones in place, and the comment says so.

The comparison uses the dates only, matching the .Date tests in the query. A single-day period with begin equal to end is still accepted, and an empty EmployeeIds list still means every employee. GetSyncTimeCards validates the stored filters a second time through GetFilteredTimeCards. That is harmless, because they already passed when they were set.

For a period of the 16th to the 10th, the method today returns an empty list. Afterwards it throws an ArgumentException whose message gives both dates, with the parameter name "filters". A period of the 10th to the 16th with an empty employee list behaves exactly as before. Tests should pin down the reversed period, a null EmployeeIds passed to either method, null filters passed to GetFilteredTimeCards, and that SetTimeCardFilters(null) still does not throw.

@@ -38,6 +38,10 @@
 
         public IEnumerable<Data_TimeCards_T> GetFilteredTimeCards(TimeCardFilters filters)
         {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+            ValidateFilters(filters);
+
             // The database query uses a window widened by two days on each side. For example, a
             // period of the 10th to the 16th fetches the 8th to the 18th, and the exact period
             // test then runs on PunchTimestamp.
@@ -244,8 +248,19 @@
         public void SetTimeCardFilters(TimeCardFilters filters)
         {
             // Replaces any earlier filters; passing null makes GetSyncTimeCards return an empty
-            // result again.
+            // result again. Non-null filters are checked here, so a bad period or employee list
+            // is reported to the caller that supplies it and the earlier filters stay in place.
+            if (filters != null)
+                ValidateFilters(filters);
             _filters = filters;
+        }
+
+        private static void ValidateFilters(TimeCardFilters filters)
+        {
+            if (filters.EmployeeIds == null)
+                throw new ArgumentException("TimeCardFilters.EmployeeIds must not be null; pass an empty list to include every employee.", "filters");
+            if (filters.PeriodBegin.Date > filters.PeriodEnd.Date)
+                throw new ArgumentException(string.Format("The time-card period begins on {0:d}, after it ends on {1:d}.", filters.PeriodBegin, filters.PeriodEnd), "filters");
         }
 
         #endregion
